Stepping through the views with View.Next and View.Previous always follows one fixed order: tile, dock, grid. Someone who mostly wants grid and tile has to pass through dock every time, and nothing at startup can change that. Let the user give the order when starting the program, as in `--views=grid,tile`. Views that are not named must stay available after the named ones, in their usual order. A name that matches no view should produce a clear message listing the valid names, and the program should still start. Without the option, the order stays as it is.

The order of the views is settled by three consecutive calls to `manager.AddView`, with tile first, dock second and grid third. The comment above them says that this sequence is what View.Next and View.Previous follow. `Main` takes no parameters, so nothing a user writes in a shortcut can reach those calls. The order is a matter of taste, yet it is compiled in.

The command line is the natural place for this. The order has to be known at the moment the views are registered, and a tray program is usually started from a shortcut or an autostart entry, where an argument is easy to keep. A saved setting would be the other candidate, but it would need a new key and probably a page in the settings dialog, which is far more than the need justifies. It would also raise the question of reordering views that are already registered, and I don't know that the manager supports that.

I want the option to reorder views and never to remove them. A shortcut binding or a menu entry elsewhere may well refer to a particular view, and a missing registration could leave it pointing at nothing. So the named views come first and the rest follow in the usual order. All three are registered whatever the user types, and the manager receives the same set as today, only in another sequence.

To do that I need one table that ties the names tile, dock and grid to their view types. The usual order then lives in that table instead of in the three calls, and the registration becomes a loop over the types the new `GetViewOrder` returns. The same table supplies the names for the warning, so the message cannot drift away from what is accepted. An array of pairs suits this better than a dictionary, because the sequence is meaningful and a dictionary does not promise one.

Take `--views=grid,tile`. Today the argument has no effect, and the registration is tile, dock, grid. With the change, the part after the equals sign splits into grid and tile, which resolve to `GridWindowView` and `TileWindowView`, and the union with the usual order appends `DockWindowView`. The result is grid, tile, dock, so the two favourites are adjacent. With no arguments at all, the method returns the table's own order, which is tile, dock, grid as before.

Mistakes need a decision. For `--views=gird,dock` the first name resolves to nothing. Dropping it silently would leave the user wondering why the order is wrong, while refusing to start would cost them the whole program over a typo in an autostart entry. I show one warning that quotes the option and lists the valid names, then carry on with what was understood, which here gives dock, tile, grid. An empty name, as in `--views=` or after a trailing comma, counts as a mistake in the same way, because it matches no entry either.

The moment of that warning matters. A message box pumps messages, and I don't want that happening while the input hook is live and the manager has no views yet. So the order is worked out before the `WindowManager`, the `SwitcherInputHook` and the `SwitcherNotifyIcon` are created. It also comes after the early return, which is probably the path taken when another copy is already running. A second start therefore does not complain about an option it would never use, and the option only counts for the copy that stays.

Some smaller points follow from the parsing. Both the option and the names ignore case, and spaces around a name are trimmed, so a quoted `"--views=Grid, Tile"` works. Without the quotes the shell splits it into two arguments, and the second is ignored like any other unrelated argument. A view named twice keeps its first position, since `Union` yields each type once. If the option itself is repeated, the first one wins, which is simple and predictable.

A test should pin down the returned sequence for four inputs: no arguments, `--views=grid,tile`, a list that names grid twice, and a full list in reverse. In each case all three types must come back exactly once. The mistyped case is better checked by hand because it opens a dialog: the message should appear once even with two bad names, and the program should be in the tray after it is closed. What remains to be checked is that nothing else assumes the tile view is registered first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Switcher.Configuration;
 using Switcher.UI;
@@ -12,10 +14,20 @@
 	/// </summary>
 	internal static class Program
 	{
+		private const string ViewsOption = "--views=";
+
+		// The views by their names on the command line, in their usual order.
+		private static readonly KeyValuePair<string, Type>[] _views =
+		{
+			new KeyValuePair<string, Type>("tile", typeof(TileWindowView)),
+			new KeyValuePair<string, Type>("dock", typeof(DockWindowView)),
+			new KeyValuePair<string, Type>("grid", typeof(GridWindowView))
+		};
+
 		private static SettingsForm _settingsForm;
 
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -29,14 +41,18 @@
 					return;
 				}
 
+				// May show a message, so it comes before the input hook is set.
+				Type[] viewOrder = GetViewOrder(args);
+
 				using (WindowManager manager = new WindowManager())
 				using (SwitcherInputHook inputHook = new SwitcherInputHook(manager))
 				using (SwitcherNotifyIcon notifyIcon = new SwitcherNotifyIcon(manager))
 				{
 					// The order of the views is the order of View.Next and View.Previous.
-					manager.AddView(new WindowViewType(typeof(TileWindowView)));
-					manager.AddView(new WindowViewType(typeof(DockWindowView)));
-					manager.AddView(new WindowViewType(typeof(GridWindowView)));
+					foreach (Type view in viewOrder)
+					{
+						manager.AddView(new WindowViewType(view));
+					}
 
 					notifyIcon.SettingsClick += (a, b) => ShowSettings();
 					instance.Activated += ShowSettings;
@@ -55,6 +71,37 @@
 					RuntimeSettings.Save();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns all views in the order asked for on the command line, as in --views=grid,tile.
+		/// Views that are not named follow in their usual order.
+		/// </summary>
+		private static Type[] GetViewOrder(string[] args)
+		{
+			IEnumerable<Type> usual = _views.Select(v => v.Value);
+			string option = args.FirstOrDefault(a => a.StartsWith(ViewsOption, StringComparison.OrdinalIgnoreCase));
+			if (option == null)
+			{
+				return usual.ToArray();
+			}
+
+			// A name that matches no view gives null.
+			Type[] named = option.Substring(ViewsOption.Length).Split(',')
+				.Select(n => _views.FirstOrDefault(v => v.Key.Equals(n.Trim(), StringComparison.OrdinalIgnoreCase)).Value)
+				.ToArray();
+			if (named.Any(v => v == null))
+			{
+				MessageBox.Show(
+					"\"" + option + "\" names a view that does not exist.\n"
+						+ "The views are: " + string.Join(", ", _views.Select(v => v.Key).ToArray()) + ".",
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+
+			// Union keeps the first mention of each view and appends the ones left out.
+			return named.Where(v => v != null).Union(usual).ToArray();
 		}
 
 		/// <summary>
